When a claim is requested with neither a financial entity nor a patient health plan, the claim is always charged to the self-pay entity. A client that merely forgets the payer therefore bills the patient directly, and nothing in the response shows it. An installation where every claim must name its payer should be able to turn that fallback off. Such a request should then be refused with the existing invalid health plan error and a readable detail, and no claim should be created. Installations that configure nothing must keep today's behaviour.

The handler picks a payer in a fixed order, which its summary comment spells out: the financial entity given, else the one belonging to the patient health plan given, else the self-pay entity. The last step is a plain else that asks healthPlansService for the particular financial entity and takes its Id. Nothing can prevent that step, so the absence of a payer is always read as a decision that the patient pays.

That reading is right for a practice that takes private patients, but it is a guess. A request with both fields empty may be a deliberate self-pay claim or a client that left the plan out, and the handler treats the two alike. A plan that is given but leads to a financial entity id of zero is already refused with invalid_health_plan, so the strict treatment exists for a wrong plan and only the missing one slips through. Where self-pay is never expected, I want the missing one refused as well.

Whether self-pay is acceptable depends on the installation, not on the individual request. I could put a flag on the command, but the client that forgets the plan would just as easily forget the flag, and the command's shape would change for everybody. So the choice belongs to the host. I add a small options class, CreateClaimCommandOptions, with one boolean, AllowSelfPayFallback, that defaults to true. It sits beside the handler because nothing else has a use for it.

The options reach the handler as a last constructor parameter that defaults to null, and the constructor replaces null with a fresh instance. Code that constructs the handler with the present five arguments still compiles and gets the permissive default. The built-in .NET container uses a parameter's default value when no service of that type is registered, so an installation that registers nothing should resolve the handler as before. The registration is probably done by that container; if another one is in use, its treatment of optional parameters has to be checked. I prefer a plain class to the options pattern interfaces, since those would bring in a library that this code gives me no sign of using.

The refusal becomes its own branch just ahead of the final else, reached only when no payer was given and the fallback is off. It returns before the self-pay entity is looked up and before claimsService is called, so there is no claim to undo. The final else keeps its single line, and the branch for a given plan is still tested first, which means the setting cannot affect a request that names a plan.

For the error code I reuse invalid_health_plan. A dedicated code would say more, but it would have to be added to an enum that clients probably map to their own messages, and this need does not justify widening that contract. The detail tells the cases apart: an unknown plan carries its id as text, while a missing payer carries the sentence "A financial entity or a patient health plan is required". Anyone who parses the detail as a number has to allow for this, but only once the fallback has been turned off.

Both refusals now build the same long generic response around invalid_health_plan, so I move that expression into a private static helper, InvalidHealthPlan, which takes the detail. The existing refusal passes request.PatientHealthPlanId.ToString() just as it does now, so its result is the same. The new branch also writes a warning in the manner of the existing one, with the teleconsultation id, because there is no plan id to report and an operator needs something to search for.

Take a command with no financial entity and no plan, and suppose the self-pay entity has id 7. Under the present lines financialEntityId becomes 7 and the claim goes on to be created. Under the new lines with the default options it still becomes 7. With AllowSelfPayFallback set to false, the response is an error with invalid_health_plan and the sentence above, and CreateClaimTransactionAsync is never called. Now take plan 42, where the lookup gives zero: the response is invalid_health_plan with the detail "42", whatever the setting and just as today.

One consequence deserves to be explicit. With the fallback off, a deliberate self-pay claim remains possible, but the client has to pass the self-pay entity's id as the financial entity. That is the purpose of the setting, and the property's comment says so. The summary on the handler would also become false if it went on promising self-pay unconditionally, so it now mentions the refusal.

Tests should pin down four cases. With no options passed, an empty payer still reaches the claims service with the self-pay id. With the fallback off, the same command returns the error, and neither the self-pay lookup, the claims service nor the commit is called. With the fallback off, a command that names a financial entity or a valid plan still creates its claim. An unknown plan yields its id as the detail under both settings, which also guards the helper.

@@ -13,9 +13,24 @@
 namespace SeldeZo.Application.Services.Billing.Claims.Command.CreateClaim
 {
 	/// <summary>
+	/// Choices the host application makes for <see cref="CreateClaimCommandHandle"/>. Register an
+	/// instance in the container to change them; without one the defaults apply.
+	/// </summary>
+	public class CreateClaimCommandOptions
+	{
+		/// <summary>
+		/// Whether a command with neither a financial entity nor a patient health plan is charged to
+		/// the self-pay entity. When false such a command is refused, and a self-pay claim has to
+		/// name the self-pay entity as its financial entity.
+		/// </summary>
+		public bool AllowSelfPayFallback { get; set; } = true;
+	}
+
+	/// <summary>
 	/// The payer is the financial entity given, else the one of the patient health plan given, else
-	/// the self-pay entity. The claims service creates the claim; its error codes are turned into
-	/// this command's codes by name, and the unit of work is committed only on success.
+	/// the self-pay entity, unless the options turn that fallback off and the command is refused.
+	/// The claims service creates the claim; its error codes are turned into this command's codes
+	/// by name, and the unit of work is committed only on success.
 	/// </summary>
 	public class CreateClaimCommandHandle : IRequestHandler<CreateClaimCommand, ServiceResponseWithSuccessOrError<TeleconsultationClaim, CreateClaimCommandErrorCode>>
 	{
@@ -24,19 +39,22 @@
 		private readonly IHealthPlansService healthPlansService;
 		private readonly IUnitOfWork unitOfWork;
 		private readonly ILogger<CreateClaimCommandHandle> logger;
+		private readonly CreateClaimCommandOptions options;
 
 		public CreateClaimCommandHandle(
 			IClaimsService claimsService,
 			IIdentifiersService identifiersService,
 			IHealthPlansService healthPlansService,
 			IUnitOfWork unitOfWork,
-			ILogger<CreateClaimCommandHandle> logger)
+			ILogger<CreateClaimCommandHandle> logger,
+			CreateClaimCommandOptions options = null)
 		{
 			this.claimsService = claimsService;
 			this.identifiersService = identifiersService;
 			this.healthPlansService = healthPlansService;
 			this.unitOfWork = unitOfWork;
 			this.logger = logger;
+			this.options = options ?? new CreateClaimCommandOptions();
 		}
 
 		public async Task<ServiceResponseWithSuccessOrError<TeleconsultationClaim, CreateClaimCommandErrorCode>> Handle(CreateClaimCommand request, CancellationToken cancellationToken)
@@ -52,9 +70,13 @@
 				if (financialEntityId == 0)
 				{
 					logger.LogWarning("Couldn't create claim because patient health plan {PatientHealthPlanId} doesn't exist", request.PatientHealthPlanId);
-					return ServiceResponseWithSuccessOrError<TeleconsultationClaim, CreateClaimCommandErrorCode>.Error(
-						new ServiceErrorDetail<CreateClaimCommandErrorCode>(CreateClaimCommandErrorCode.invalid_health_plan, request.PatientHealthPlanId.ToString()));
+					return InvalidHealthPlan(request.PatientHealthPlanId.ToString());
 				}
+			}
+			else if (!options.AllowSelfPayFallback)
+			{
+				logger.LogWarning("Couldn't create claim for teleconsultation {TeleconsultationId} because no payer was given and the self-pay fallback is off", request.TeleconsultationId);
+				return InvalidHealthPlan("A financial entity or a patient health plan is required");
 			}
 			else
 			{
@@ -86,5 +108,15 @@
 
 			return ServiceResponseWithSuccessOrError<TeleconsultationClaim, CreateClaimCommandErrorCode>.Success(createdClaim.Model);
 		}
+
+		/// <summary>
+		/// The refusal for a payer that can't be determined. The detail is the id of the unknown
+		/// health plan, or a sentence when no payer was given at all.
+		/// </summary>
+		private static ServiceResponseWithSuccessOrError<TeleconsultationClaim, CreateClaimCommandErrorCode> InvalidHealthPlan(string detail)
+		{
+			return ServiceResponseWithSuccessOrError<TeleconsultationClaim, CreateClaimCommandErrorCode>.Error(
+				new ServiceErrorDetail<CreateClaimCommandErrorCode>(CreateClaimCommandErrorCode.invalid_health_plan, detail));
+		}
 	}
 }
